The radiation overlay quad is always 0.5 by 0.5 units, placed 0.02 past the camera's near clip plane. Whether that covers the view depends on the camera: with a larger near clip plane, a wide field of view or a wide aspect, the tint stops short and its edges show as a hard-edged green rectangle. It should size itself from the camera's field of view, aspect and near clip plane, with a small margin, and keep fitting if those settings change at runtime. The fixed size should stay available as a manual setting.

Today `InitializeCameraOverlay` parents a primitive quad to the eye camera and places it once. It sits at `nearClipPlane + 0.02f` on the local z axis with identity rotation and a hard-coded local scale of `(0.5f, 0.5f, 1f)`. The comment above that scale says it covers the entire vertical and horizontal FOV "safely", but nothing in the code checks that. A 0.5 by 0.5 quad at distance d covers a half-angle of atan(0.25 / d) each way. That depends entirely on the near clip plane, and the quad is square while the view usually is not.

Two example cameras show the gap. Say the near clip plane is 0.3, the vertical FOV is 60 degrees and the aspect is 16/9. The quad sits at 0.32. To fill the view it needs a height of 2 × 0.32 × tan(30°) ≈ 0.369 and a width of about 0.657. The fixed quad is 0.5 wide, so both side edges of the view stay untinted and the rectangle's border shows. Now say the near clip plane is 0.01 with a 90 degree vertical FOV and an aspect of 0.9. The quad sits at 0.03 and needs only about 0.06 by 0.054. The 0.5 quad is then far larger than needed. That is harmless, but it shows the fixed number is tuned for nobody in particular.

The cause is that the size is a constant while the thing it must cover is the camera frustum at a known distance. The fix is to compute that frustum slice. At distance d, the visible height is 2 × d × tan(fieldOfView / 2) and the width is that height times `aspect`. I multiply both by a margin so rounding and lens distortion never expose an edge.

The code already hints at another route: make the fixed 0.5 much larger. That only moves the failure point, and it wastes fill rate when the quad is huge relative to the view. Another route is a screen-space canvas or a camera image effect. Either would change how the tint is drawn and blended. The component deliberately uses a world-space quad with the `Sprites/Default` material, and I want to keep that path untouched. Sizing the quad correctly is the smallest change that actually keeps the promise in that comment.

I add three public fields next to the other tuning options. `AutoFitToCamera`, default true, turns on the computed size. `FitMargin` is a multiplier with a `[Range(1f, 2f)]` attribute and default 1.2. `ManualQuadSize`, default 0.5, is the width and height used when auto-fit is off. With auto-fit off, the quad ends up exactly as today: 0.5 by 0.5 at `nearClipPlane + 0.02f`. That covers anyone who tuned their scene around the old square. New components do get the fitted size by default. That is a visible difference for anyone who adds the component as it stands, and it is the point of the change.

The computation lives in one private method, `FitQuadToCamera`. It works out the distance as `nearClipPlane + 0.02f`, then the target scale, either fitted or manual, and writes `localPosition` and `localScale` only when they differ from what the transform already holds. `InitializeCameraOverlay` calls it in place of the two lines that set position and scale. The `localRotation` assignment stays where it is.

Fitting once at setup is not enough. The near clip plane, field of view or aspect can change after the quad is built. A window resize changes `aspect`, and gameplay scripts may zoom. Rebuilding the quad on every such change would be heavy-handed. So `Update` calls `FitQuadToCamera` every frame, just after the initialization retry block and before the intensity loop. At that point `m_playerCam` is non-null and the quad exists: a missing renderer sends `Update` back through `InitializeCameraOverlay`, and a null camera returns early.

Re-running the fit every frame also picks up inspector changes to `FitMargin`, `ManualQuadSize` or the `AutoFitToCamera` toggle without extra bookkeeping. I considered caching the last FOV, aspect and near clip and comparing against them. But then toggling the option or editing the margin would need separate tracking. Computing one tangent and comparing two vectors each frame costs about the same as the comparisons a cache would need.

For the edge cases, I clamp `FitMargin` to at least 1 inside the method. The range attribute only constrains the inspector, and a script could set 0.5 and bring the visible edges back. A non-positive `aspect` would collapse the quad to zero width, so in that case I fall back to 1. `ManualQuadSize` is used as given when auto-fit is off, matching the current trust in inspector values. The method returns early if the camera or quad is missing, so setup order cannot cause a null dereference.

In VR, `fieldOfView` and `aspect` on the eye camera probably reflect the headset's per-eye projection rather than the inspector values. That is exactly what the fit should follow. Headset projections are often slightly asymmetric, and that still has to be checked in a headset. The 1.2 margin is chosen with that in mind.

The header comment describes the quad as built once in front of the eye camera. I extend it to say the quad is sized from the camera's view each frame unless auto-fit is off, and I replace the stale "safely" comment at the old scale line. Nothing else in `Update` changes. The intensity loop, the pulse, the fade and the renderer toggling are all left alone. The material and quad cleanup in `OnDestroy` is also unaffected, since no new objects are created.

A test should pin down the geometry with a plain Unity camera. Set near clip 0.3, FOV 60 and aspect 16/9, run one `Update` with a player present, and expect a local scale of about (0.788, 0.443, 1) with the default margin and a local z of 0.32. With `AutoFitToCamera` false, expect exactly (0.5, 0.5, 1). Changing `fieldOfView` between two updates should change the scale on the second. A margin set to 0.5 should give the same result as 1.0. Existing callers that only add the component, or add it and switch off `EnablePulsing`, compile and behave the same except for the quad's size.

@@ -1,7 +1,9 @@
 /*
  * Tints the player's view green in proportion to the strongest radiation exposure at the head. A
  * quad is built and parented just in front of the eye camera once the player exists, with retries
- * each frame until then. Each frame the highest GetIntensityAtPoint value over
+ * each frame until then. Every frame the quad is sized to the camera's field of view, aspect and
+ * near clip plane (plus a margin) so it covers the whole view, unless AutoFitToCamera is off, in
+ * which case it keeps the fixed ManualQuadSize. Each frame the highest GetIntensityAtPoint value over
  * RadiationZone.ActiveZones sets a target opacity, optionally moved by a sine pulse, and the shown
  * opacity eases toward it. The quad's renderer is switched off whenever the opacity is near zero,
  * and the quad and its material are destroyed along with this component.
@@ -33,6 +35,16 @@
     [Range(0f, 0.5f)]
     [Tooltip("Amount of opacity variation during a pulse.")]
     public float PulseAmount = 0.15f;
+
+    [Tooltip("If true, the overlay quad is sized from the camera's field of view, aspect and near clip plane so it always covers the whole view.")]
+    public bool AutoFitToCamera = true;
+
+    [Range(1f, 2f)]
+    [Tooltip("Extra size applied to the auto-fitted quad so its edges never show. 1 fits the view exactly.")]
+    public float FitMargin = 1.2f;
+
+    [Tooltip("Fixed quad width and height used when AutoFitToCamera is off.")]
+    public float ManualQuadSize = 0.5f;
 
     [Tooltip("Prints overlay intensity values to the Unity console.")]
     public bool EnableDebugLogging = false;
@@ -65,6 +77,10 @@
                 return;
             }
         }
+
+        // Field of view, aspect and near clip can change after setup (window resize, zoom), so the
+        // quad is refitted every frame; it only writes the transform when something changed.
+        FitQuadToCamera();
 
         float targetIntensity = 0f;
 
@@ -175,14 +191,10 @@
         // Parent to camera
         m_overlayQuad.transform.SetParent(m_playerCam.transform);
         
-        // Place immediately in front of lens, just beyond near clipping plane
-        m_overlayQuad.transform.localPosition = new Vector3(0f, 0f, m_playerCam.nearClipPlane + 0.02f);
-        // Placed 0.02 m past the near clip plane along the camera's forward axis, so it is drawn
-        // rather than clipped.
         m_overlayQuad.transform.localRotation = Quaternion.identity;
-        
-        // Scale to cover entire vertical and horizontal FOV safely
-        m_overlayQuad.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+
+        // Place just beyond the near clipping plane and size the quad to the camera's view
+        FitQuadToCamera();
 
         // Setup material and renderer
         m_quadRenderer = m_overlayQuad.GetComponent<MeshRenderer>();
@@ -212,6 +224,43 @@
         m_quadRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Places the quad 0.02 m past the near clip plane along the camera's forward axis, so it is
+    /// drawn rather than clipped, and scales it to the view at that distance: height is
+    /// 2 * distance * tan(fieldOfView / 2) and width is height * aspect, both times FitMargin.
+    /// With AutoFitToCamera off the quad is ManualQuadSize square instead.
+    /// </summary>
+    private void FitQuadToCamera()
+    {
+        if (m_playerCam == null || m_overlayQuad == null)
+        {
+            return;
+        }
+
+        float distance = m_playerCam.nearClipPlane + 0.02f;
+        Vector3 scale = new Vector3(ManualQuadSize, ManualQuadSize, 1f);
+
+        if (AutoFitToCamera)
+        {
+            // A margin below 1 would leave the view's edges uncovered.
+            float margin = Mathf.Max(1f, FitMargin);
+            float aspect = m_playerCam.aspect > 0f ? m_playerCam.aspect : 1f;
+            float height = 2f * distance * Mathf.Tan(m_playerCam.fieldOfView * 0.5f * Mathf.Deg2Rad) * margin;
+            scale = new Vector3(height * aspect, height, 1f);
+        }
+
+        Transform quadTransform = m_overlayQuad.transform;
+        Vector3 position = new Vector3(0f, 0f, distance);
+        if (quadTransform.localPosition != position)
+        {
+            quadTransform.localPosition = position;
+        }
+        if (quadTransform.localScale != scale)
+        {
+            quadTransform.localScale = scale;
+        }
+    }
+
     void OnDisable()
     {
         if (m_quadRenderer != null)
